The SQL reported for an EF Core query is really a slice of the log. Everything before the first executed command is dropped, but all later messages stay, so connection and reader chatter and repeated command text sit among the statements, and the timing and parameter line is not valid SQL. In both C# and VB output, report only the commands that ran or failed, in order, with a blank line between them and each command's descriptive header written as SQL comments. When no command was logged, keep returning the whole log, because it still explains what happened.

The emitted GetSql body takes all the text the logger has gathered, looks for the first "Executed DbCommand" and cuts off whatever comes before it. That only cleans the front. MyLogger writes every message it receives, at every level and from every category, into one StringWriter. Once the first command has been logged, anything that follows it lands in the reported SQL as well.

Take a simple log of three messages: "Opening connection", then "Executed DbCommand (3ms) [Parameters=[], CommandType='Text', CommandTimeout='30']" with "SELECT 1" on its next line, then "Closing connection". Under the present lines the marker is found past position 0, the first message goes, and the result is the executed message followed by "Closing connection". The last line is not SQL, and neither is the first, so the text can't be run in a query tool without cleaning it up by hand.

With two commands it gets worse. EF Core normally logs an "Executing DbCommand" message before each command and an "Executed DbCommand" message after it, both with the command text. The cut hides the first "Executing" message but leaves the second, so the second statement shows up twice. A query with includes can probably lead to several commands, so I don't regard this as a rare case.

The root cause is that message boundaries are lost before anyone asks for the SQL. After the messages are joined in one buffer, GetSql can only search text, and it has no reliable way to tell where a command's text ends and the next message starts. A smarter search at the end would be guessing. The choice has to be made when a message arrives, while it is still a separate string.

So I move the decision into the emitted LoggerProvider. MyLogger now holds the provider instead of the writer and hands it each formatted message through WriteMessage. The provider always writes the message to logWriter, and if the message is a command it also writes it to sqlWriter. GetSqlText returns the second buffer when it has content and the first one otherwise. The GetSql bodies for both languages shrink to a single call, so the rule no longer lives in the invoker as well.

To recognise a command I test how the message starts, not its logger category. The category is at hand in CreateLogger and looks like the tidier filter, but category names have differed between EF Core versions, and a category also carries messages that are not commands. The opening text is what the present search already relies on, so I add no new dependency there. The comparison is ordinal and anchored at the start, which keeps out "Executing DbCommand" and any message that only mentions a command further in.

Failures need care. If I accepted only "Executed DbCommand", a query whose second command fails would lose that command, whereas today it survives because everything after the first marker is kept. I therefore accept "Failed executing DbCommand" too. There is one visible consequence: when the only command fails, today's search finds no marker and returns the whole log, and from now on the result is the failed command alone. That is the statement the user needs to look at.

The descriptive line stays, because it holds the timing and the parameters, but each of its lines gets a "-- " prefix. For the three-message log above the new result is "-- Executed DbCommand (3ms) [Parameters=[], CommandType='Text', CommandTimeout='30']" followed by "SELECT 1", and nothing else. The marker words are still in the text. Whether anything downstream expects the result to begin with them still has to be checked. A statement with parameters still needs their values supplied before it runs; I don't try to declare them.

Finding the end of that header is the one delicate part. The first line break looks sufficient until a logged parameter value contains one. With "[Parameters=[@p='a", a line break and "b'], CommandType='Text', CommandTimeout='30']" before "SELECT @p", splitting at the first break would leave "b'], CommandType=..." as bare SQL. So the search for the break begins at "CommandTimeout=", the last setting in the header. Both header lines become comments and "SELECT @p" is left untouched. If that setting is missing, the search starts at 0, and a message with no break at all is written wholly as a comment.

Line endings are handled by splitting on the line feed and trimming a trailing carriage return from each header line, so either convention gives clean comments. The command text after the header is passed through exactly as logged. A blank line is written before every command except the first, which is enough to tell statements apart without inventing a numbering scheme.

A formatter may return null. WriteLine accepts that today and just writes an empty line, so the command check has to tolerate it as well, and it returns false for null in both languages. Disposal keeps its present shape, with both writers now released; a StringWriter still returns its text after being disposed, so asking for the SQL late keeps working.

I considered keeping a list of messages in the provider, and also a separate emitted class for the buffer. A list would need the generic collections namespace in the emitted imports, and if that import is already there, a duplicate is a nuisance in VB. A further class name could collide with an entity in the user's model. Two StringWriter fields need neither. The new code uses only System types such as Math, StringComparison and Convert, and the emitted text already relies on that namespace for Func.

The C# and VB texts have to follow the same rule, so the two opening phrases and the header setting become constants concatenated into both emitted classes. The VB version uses Convert.ToChar(10) and Convert.ToChar(13) in place of the ControlChars members, which would need the VisualBasic namespace imported. The executor that constructs this invoker passes the same arguments as before, and the dialog that uses GetSelectClass is not involved.

A test should compile the emitted classes in each language and feed WriteMessage directly. It should pin the three-message log, two commands with an "Executing" message between them, a success followed by a failure, a parameter value with a line break, and a null message. It should also pin a log with no command, such as "Opening connection" alone, where the result must still be that text and its line ending. Running the same cases against both languages is what keeps the two texts from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Generates C# or VB source for an EF Core query invoker by overriding the code-writing hooks of
  * LinqQueryInvoker. The emitted code declares a LoggerProvider field, registers it in the
- * constructor with the ILoggerFactory taken from the context's service provider, and gets SQL by
- * trimming the captured log text. The result body materialises the query with ToList, and
+ * constructor with the ILoggerFactory taken from the context's service provider, and gets SQL from
+ * the command messages that provider picks out of the log, with their headers turned into SQL
+ * comments. The result body materialises the query with ToList, and
  * GetNamespaces adds the imports this emitted code needs. GetSelectClass builds a default query
  * expression for a class from its entity set, relations and inheritance.
  */
@@ -16,6 +17,24 @@
 {
   public class EntityLinqQueryInvoker : LinqQueryInvoker
   {
+    #region Constants
+
+    /// <summary>
+    /// Opening of the message logged for a command that ran. Used by the emitted C# and VB code.
+    /// </summary>
+    private const string ExecutedCommandMarker = "Executed DbCommand";
+
+    /// <summary>
+    /// Opening of the message logged for a command that failed. Used by the emitted C# and VB code.
+    /// </summary>
+    private const string FailedCommandMarker = "Failed executing DbCommand";
+
+    /// <summary>
+    /// Last setting in the header of a command message; the command text starts on the line after it.
+    /// </summary>
+    private const string LastHeaderSetting = "CommandTimeout=";
+    #endregion
+
     #region Constructors and Destructor
 
     /// <summary>
@@ -34,7 +53,8 @@
     #region Properties
 
     /// <summary>
-    /// Returns true; the SQL is read from the log captured by the emitted LoggerProvider.
+    /// Returns true; the SQL is collected by the emitted LoggerProvider from the command messages
+    /// it receives.
     /// </summary>
     protected override bool SqlRetrievingSupported
     {
@@ -75,14 +95,8 @@
 
     protected override void WriteCsCodeInQueryInvokerGetSqlMethod(StringBuilder sb)
     {
-      // The whole log is kept when the marker is missing (IndexOf returns -1) or already at the
-      // start; otherwise everything before it is dropped, e.g. "Opening connection\nExecuted
-      // DbCommand..." becomes "Executed DbCommand...".
-      sb.AppendLine("        string sql = loggerProvider.GetLogText();");
-      sb.AppendLine("        int indexOf = sql.IndexOf(\"Executed DbCommand\");");
-      sb.AppendLine("        if (indexOf > 0)");
-      sb.AppendLine("          sql = sql.Substring(indexOf);");
-      sb.AppendLine("        return sql;");
+      // The emitted LoggerProvider decides which messages count as SQL.
+      sb.AppendLine("        return loggerProvider.GetSqlText();");
     }
 
     protected override void WriteCsGetSqlFunction(StringBuilder sb)
@@ -93,36 +107,72 @@
 
     protected override void WriteCsAdditionalCode(StringBuilder sb)
     {
-      // Every logger the emitted provider creates writes to the provider's single StringWriter, so
-      // messages from all categories build up in one buffer; IsEnabled returns true, so every
-      // level is recorded.
+      // Every logger the emitted provider creates hands its messages back to the provider, and
+      // IsEnabled returns true, so messages of all categories and levels arrive there. All of them
+      // go to logWriter; those that carry a command also go to sqlWriter. GetSqlText falls back to
+      // the whole log when no command was seen.
       sb.AppendLine(@"
     public class LoggerProvider : ILoggerProvider
     {
+      private StringWriter logWriter = new StringWriter();
       private StringWriter sqlWriter = new StringWriter();
 
       public LoggerProvider() {
       }
 
       public ILogger CreateLogger(string categoryName) {
-        return new MyLogger(sqlWriter);
+        return new MyLogger(this);
       }
 
       public void Dispose() {
+        logWriter.Dispose();
         sqlWriter.Dispose();
       }
 
-      public string GetLogText() {
-        return sqlWriter.ToString();
+      public void WriteMessage(string message) {
+        logWriter.WriteLine(message);
+        if (IsCommand(message))
+          WriteCommand(message);
+      }
+
+      public string GetSqlText() {
+        string sql = sqlWriter.ToString();
+        return sql.Length > 0 ? sql : logWriter.ToString();
+      }
+
+      private static bool IsCommand(string message) {
+        return message != null
+          && (message.StartsWith(""" + ExecutedCommandMarker + @""", StringComparison.Ordinal)
+            || message.StartsWith(""" + FailedCommandMarker + @""", StringComparison.Ordinal));
+      }
+
+      private void WriteCommand(string message) {
+        // Parameter values can hold line breaks, so the end of the header is searched for
+        // from its last setting on.
+        int lastSetting = message.IndexOf(""" + LastHeaderSetting + @""", StringComparison.Ordinal);
+        int headerEnd = message.IndexOf('\n', Math.Max(lastSetting, 0));
+        string header = message;
+        string commandText = string.Empty;
+        if (headerEnd >= 0) {
+          header = message.Substring(0, headerEnd);
+          commandText = message.Substring(headerEnd + 1);
+        }
+
+        if (sqlWriter.GetStringBuilder().Length > 0)
+          sqlWriter.WriteLine();
+        foreach (string line in header.Split('\n'))
+          sqlWriter.WriteLine(""-- "" + line.TrimEnd('\r'));
+        if (commandText.Length > 0)
+          sqlWriter.WriteLine(commandText);
       }
     }
 
   public class MyLogger : ILogger {
     
-    private StringWriter sqlWriter;
-
-    public MyLogger(StringWriter sqlWriter) {
-      this.sqlWriter = sqlWriter;
+    private LoggerProvider provider;
+
+    public MyLogger(LoggerProvider provider) {
+      this.provider = provider;
     }
 
     public bool IsEnabled(LogLevel logLevel) {
@@ -130,7 +180,7 @@
     }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
-      sqlWriter.WriteLine(formatter(state, exception));
+      provider.WriteMessage(formatter(state, exception));
     }
 
     public IDisposable BeginScope<TState>(TState state) {
@@ -152,6 +202,7 @@
       sb.AppendLine(@"
     Public Class LoggerProvider
         Implements ILoggerProvider, IDisposable
+        Private logWriter As StringWriter = New StringWriter()
         Private sqlWriter As StringWriter = New StringWriter()
 
         Public Sub New()
@@ -159,25 +210,68 @@
         End Sub
 
         Public Function CreateLogger(ByVal categoryName As String) As ILogger Implements ILoggerProvider.CreateLogger
-            Return New MyLogger(Me.sqlWriter)
+            Return New MyLogger(Me)
         End Function
 
         Public Sub Dispose() Implements IDisposable.Dispose
+            Me.logWriter.Dispose()
             Me.sqlWriter.Dispose()
         End Sub
 
-        Public Function GetLogText() As String
-            Return Me.sqlWriter.ToString()
+        Public Sub WriteMessage(ByVal message As String)
+            Me.logWriter.WriteLine(message)
+            If IsCommand(message) Then
+                Me.WriteCommand(message)
+            End If
+        End Sub
+
+        Public Function GetSqlText() As String
+            Dim sql As String = Me.sqlWriter.ToString()
+            If sql.Length > 0 Then
+                Return sql
+            End If
+            Return Me.logWriter.ToString()
         End Function
+
+        Private Shared Function IsCommand(ByVal message As String) As Boolean
+            If message Is Nothing Then
+                Return False
+            End If
+            Return message.StartsWith(""" + ExecutedCommandMarker + @""", StringComparison.Ordinal) OrElse message.StartsWith(""" + FailedCommandMarker + @""", StringComparison.Ordinal)
+        End Function
+
+        Private Sub WriteCommand(ByVal message As String)
+            ' Parameter values can hold line breaks, so the end of the header is searched for
+            ' from its last setting on.
+            Dim lineFeed As Char = Convert.ToChar(10)
+            Dim lastSetting As Integer = message.IndexOf(""" + LastHeaderSetting + @""", StringComparison.Ordinal)
+            Dim headerEnd As Integer = message.IndexOf(lineFeed, Math.Max(lastSetting, 0))
+            Dim header As String = message
+            Dim commandText As String = String.Empty
+            If headerEnd >= 0 Then
+                header = message.Substring(0, headerEnd)
+                commandText = message.Substring(headerEnd + 1)
+            End If
+
+            If Me.sqlWriter.GetStringBuilder().Length > 0 Then
+                Me.sqlWriter.WriteLine()
+            End If
+            For Each line As String In header.Split(lineFeed)
+                Me.sqlWriter.WriteLine(""-- "" & line.TrimEnd(Convert.ToChar(13)))
+            Next
+            If commandText.Length > 0 Then
+                Me.sqlWriter.WriteLine(commandText)
+            End If
+        End Sub
     End Class
 
     Public Class MyLogger
         Implements ILogger
-        Private sqlWriter As StringWriter
-
-        Public Sub New(ByVal sqlWriter As StringWriter)
+        Private provider As LoggerProvider
+
+        Public Sub New(ByVal provider As LoggerProvider)
             MyBase.New()
-            Me.sqlWriter = sqlWriter
+            Me.provider = provider
         End Sub
 
         Public Function BeginScope(Of TState)(ByVal state As TState) As IDisposable Implements ILogger.BeginScope
@@ -189,7 +283,7 @@
         End Function
 
         Public Sub Log(Of TState)(ByVal logLevel As Microsoft.Extensions.Logging.LogLevel, ByVal eventId As Microsoft.Extensions.Logging.EventId, ByVal state As TState, ByVal exception As System.Exception, ByVal formatter As Func(Of TState, System.Exception, String)) Implements ILogger.Log
-            Me.sqlWriter.WriteLine(formatter(state, exception))
+            Me.provider.WriteMessage(formatter(state, exception))
         End Sub
     End Class
 ");
@@ -219,12 +313,7 @@
 
     protected override void WriteVbCodeInQueryInvokerGetSqlMethod(StringBuilder sb)
     {
-      sb.AppendLine("        Dim sql As String = Me.loggerProvider.GetLogText()");
-      sb.AppendLine("        Dim indexOf As Integer = sql.IndexOf(\"Executed DbCommand\")");
-      sb.AppendLine("        If(indexOf > 0) Then");
-      sb.AppendLine("          sql = sql.Substring(indexOf)");
-      sb.AppendLine("        End If");
-      sb.AppendLine("        Return sql");
+      sb.AppendLine("        Return Me.loggerProvider.GetSqlText()");
     }
 
     protected override void WriteVbGetSqlFunction(StringBuilder sb)
